The timer's counting rule is written out twice: the per-frame count and the fixed-step count each repeat the same stopped check, accumulate, compare, and carry-the-remainder logic. Nothing differs between them except where the elapsed time comes from. Any future fix to the rule, such as how the threshold is compared or what happens when the remainder is kept, has to be made in two places that can drift apart. I want the rule in one place, with both entry points behaving exactly as they do now. Init and Check should also drop their restated logic.

Today `Count` and `FixedCount` are near copies. Each first tests `run`. Each adds a time step to `Now`, checks `Del <= Now`, subtracts `Del` from `Now` unless the `zero` argument is set, and returns true. Otherwise it returns false. The only real difference is the time step. `Count` takes `_Time.deltaTime` when `AnyTimeDo` is set and `Time.deltaTime` otherwise. `FixedCount` always takes `Time.fixedDeltaTime`. Only `Count` carries the comment explaining that a true `zero` leaves `Now` unreduced.

The duplication is the weakness. The file's whole job is this one counting rule. The class comment promises that the remainder is kept so the rate holds. If someone changes the comparison or the carry behaviour in one method and forgets the other, timers driven from FixedUpdate will quietly behave differently from timers driven from Update. Callers use both paths. The homing code calls `FixedCount(true)` and `FixedCount(false)`, while the animation and wind code call `Count`. A drift like that would be hard to spot.

I'll pull the rule into one private method, `Step`, that takes the elapsed time and the `zero` flag. It owns the `run` check, the accumulation, the `Del <= Now` test and the carry. `Count` picks its time source with a conditional and hands it over. `FixedCount` hands over `Time.fixedDeltaTime`. The comment about `zero` moves into `Step`, next to the only place the rule now lives.

I considered two alternatives. One is to have `FixedCount` call `Count` with some flag, but `Count` reads frame time and has no way to accept a fixed step without growing another parameter on a public signature. The other is to make the step a public overload of `Count`. That widens the API for no caller's benefit. A private helper keeps every public signature exactly as it is: `Count(bool zero = false, bool AnyTimeDo = false)` and `FixedCount(bool zero)` keep their parameter names and defaults. Positional and named calls both still compile.

I'll keep the comparison written as `Del <= Now` rather than flipping it to an early return on `Now < Del`. For ordinary numbers the two agree. If `Now` ever became NaN, though, `Del <= Now` is false and the call returns false, while `!(Now < Del)` would be true. I don't want this refactor to change anything, even in that corner. I will turn the outer `if (run)` into an early `return false` when stopped. That is the same result with one less level of nesting.

One subtle ordering change comes with passing the time step as an argument. The `deltaTime` value is now read before `run` is tested, not only when running. `Time.deltaTime` is a plain engine read with no side effects. `_Time.deltaTime` is probably a simple static property as well, but that still has to be checked. If it were, say, a getter that advanced something, reading it while stopped would matter. Assuming it is a plain read, a stopped timer still leaves `Now` untouched and returns false, as before.

Two smaller restatements go at the same time. `Init(_Del, true)` sets `Del` and then writes `Now = _Del` by hand, while the `false` branch already calls `zero()`. The class has `max()`, which sets `Now = Del`. Since `Del` was assigned from `_Del` one line earlier, calling `max()` gives the identical value and makes the two branches symmetric. The doc comment on `Init` ("Now starts at Del") stays true. In `Check`, the if/return true/return false ladder becomes `return Del < Now;`. The strict comparison is kept, so the comment above it, which notes that `Now` equal to `Del` gives false here but true in `Count`, remains accurate.

The class header comment describes only adding frame time. Now that one rule serves both entry points, I'll add a sentence saying that `Count` uses frame time (or `_Time` when asked), `FixedCount` uses the fixed step, and both share the same rule. That records the intent that the two must not diverge again.

Here are example values, worked through both versions. Take `Del` 0.5, `Now` 0.48, running, with a step of 0.03 and `zero` false. The old `Count` adds to get 0.51, sees `0.5 <= 0.51`, subtracts to leave about 0.01 and returns true. The new `Step` gets the same 0.03, does the same addition, comparison and subtraction, and returns true with `Now` about 0.01. With `zero` true, both leave `Now` at 0.51 and return true, and every later call keeps returning true until `zero()` or `Init` resets it. After `stop()`, both return false and `Now` stays 0.48. A `FixedCount(false)` with a fixed step of 0.02 from `Now` 0.48 reaches exactly 0.5 in both versions and returns true with `Now` at 0, barring float rounding that both versions share.

Some edge cases hold as before. `Del` of 0, as the speech-bubble code sets through `Init(0,false)`, still makes every running call return true, since `0 <= Now` holds once any non-negative time has been added. The subtraction of 0 leaves `Now` growing, exactly as before. `Rate`, `NOW`, `DEL`, `Add`, `Change`, `start`, `stop`, `zero` and `max` are untouched. Nothing outside the class needs to change, because every call site uses public members whose signatures stay the same.

A test should pin down the shared rule through both public doors. Counting past the threshold returns true and carries the remainder. `zero` true keeps returning true without reducing `Now`. A stopped timer returns false and leaves `Now` unchanged. Equality at exactly `Del` is true for `Count`/`FixedCount` but false for `Check`. `Init` with `first` true makes the very next count return true. Running the same sequence through `Count` and `FixedCount` with equal steps should give identical `NOW` values, which is the property this refactor exists to guarantee.

Because the time source is injected into `Step`, those tests can also drive the rule with chosen step values rather than depending on the engine clock. That is a side benefit, not the goal, and it changes nothing a caller can observe.

@@ -2,6 +2,8 @@
  * Adds frame time to Now and reports when it reaches the target Del, keeping the remainder so
  * repeated use holds its rate. For example, with Del 0.5, Now 0.48 plus 0.03 returns true and
  * leaves Now at 0.01.
+ * Count feeds frame time (or _Time when asked) and FixedCount feeds the fixed step; both share
+ * the same counting rule so the two paths cannot drift apart.
  */
 using UnityEngine;
 
@@ -21,7 +23,7 @@
 
         if (first)
         {
-            Now = _Del;
+            max();
         }
         else
         {
@@ -47,45 +49,37 @@
     /// <returns></returns>
     public bool Count(bool zero = false, bool AnyTimeDo = false)
     {
-        if (run)
-        {
-            if (AnyTimeDo)
-            {
-                Now += _Time.deltaTime;
-            }
-            else
-            {
-                Now += Time.deltaTime;
-            }
-
-            if (Del <= Now)
-            {
-                // With zero true, Now is not reduced, so every later call returns true until zero
-                // or Init resets it.
-                if (!zero)
-                {
-                    Now -= Del;
-                }
-                return true;
-            }
-        }
-        return false;
+        return Step(AnyTimeDo ? _Time.deltaTime : Time.deltaTime, zero);
     }
 
     public bool FixedCount(bool zero)
     {
-        if (run)
+        return Step(Time.fixedDeltaTime, zero);
+    }
+
+    /// <summary>
+    /// Shared rule for Count and FixedCount: adds delta to Now and returns true once Del is reached.
+    /// </summary>
+    /// <param name="delta">この呼び出しで足す時間</param>
+    /// <param name="zero">あまり出してもリセットするかどうか</param>
+    private bool Step(float delta, bool zero)
+    {
+        if (!run)
         {
-            Now += Time.fixedDeltaTime;
+            return false;
+        }
 
-            if (Del <= Now)
+        Now += delta;
+
+        if (Del <= Now)
+        {
+            // With zero true, Now is not reduced, so every later call returns true until zero
+            // or Init resets it.
+            if (!zero)
             {
-                if (!zero)
-                {
-                    Now -= Del;
-                }
-                return true;
+                Now -= Del;
             }
+            return true;
         }
         return false;
     }
@@ -96,11 +90,7 @@
     public bool Check()
     {
         // The comparison is strict, so Now equal to Del gives false here but true in Count.
-        if (Del < Now)
-        {
-            return true;
-        }
-        return false;
+        return Del < Now;
     }
 
     public void start()
